An RV04 search request can only name one exact RemediationDueDate, and omitted fields arrive as 0 or DateTime.MinValue, so each consumer must work out for itself which criteria were meant. Nobody can ask what falls due this month or by Friday. Clients should be able to send an optional RemediationDueFrom and RemediationDueTo, both inclusive by calendar day, and the request should yield a ready filter over RV04Header. That filter should apply only the criteria supplied, match Feedback as contained text, and leave undated records out of date searches. Existing messages must stay valid.

RV04SearchRequest is at present a bag of values. It carries Porder, PageIndex and PageSize, then ID, UserID, Feedback and RemediationDueDate, and nothing in it says what those last four mean as criteria. The only hint is the comment on the date, which warns that an omitted value arrives as DateTime.MinValue and that omitted ID and UserID arrive as 0. So whoever consumes the request has to know that these particular values stand for "not asked".

That warning matters because the obvious way to use the request is wrong. The service already filters with expressions of the form x => x.ID == Req.ID. If I write a search in the same manner, comparing each field with its counterpart and joining the four, a client that sends only UserID 7 ends up asking for a record with ID 0, a null Feedback and a due date of 0001-01-01 as well. It almost certainly gets nothing back, and no error explains why.

The second gap is the date itself. A remediation due date is something people ask about in spans: what is overdue, what comes due this month. One DateTime cannot express that. Even for a single day it is fragile, since a record due 2024-03-15 14:30 is not equal to a request for 2024-03-15 00:00. I therefore want two optional bounds next to the existing member, and I want the existing member to mean the whole calendar day.

I make the new bounds nullable, so that absence is visible as null. I am tempted to make RemediationDueDate, ID and UserID nullable too, which would remove the special values altogether, but that changes the types of public members that other code may assign or read. Keeping them as they are and interpreting 0 and DateTime.MinValue in one place is the compatible route. Messages that do not carry the new members still deserialize, with both bounds null.

The interpretation belongs on the request, because that is where the meaning of the special values is documented. A method there is safe for the contract: only members marked with DataMember cross the wire, so it adds nothing to the messages. I have it return Expression<Func<RV04Header, bool>>, since the service already holds its RV04 predicates in that type. The result can probably be handed to the same data access calls, and it can also be compiled and run over the records that GetRV04 returns. GetRV04 itself takes no request, so wiring a search operation to this is a separate step in the service.

A single lambda with escapes such as "id is 0, or the IDs match" would be shorter. I decide against it because every search would then drag all the criteria along, including comparisons with DateTime.MinValue that nobody asked for, and some database date types cannot hold that value. Collecting a list of tests and joining them with AndAlso means a search by user contains one comparison and nothing else. It also puts the values into the tree as constants, so changing the request afterwards does not alter a filter already built. When the list is empty, the body is the constant true, and every record matches.

For the request with only UserID 7, the present members simply hold ID 0, UserID 7, Feedback null and RemediationDueDate 0001-01-01. With the new method the same request gives x.UserID == 7 alone. For a request with RemediationDueDate 2024-03-15, the filter becomes a due date at or after 2024-03-15 00:00 and before 2024-03-16 00:00, so the record due at 14:30 that day is found. A RemediationDueFrom of 2024-03-01 with a RemediationDueTo of 2024-03-31 covers everything up to, but not including, 2024-04-01.

I use an exclusive upper bound at the next midnight in preference to the last tick of the day, because a database type with coarser precision may round that tick up into the following day. The cost is one corner: adding a day to 9999-12-31 throws. Some clients may well send that as "no limit". No date lies beyond it, so in that case I leave the upper test out, which gives the right answer without the overflow.

Undated records need a decision. The comment on the header says a message without the date yields DateTime.MinValue, so a record can carry that value. With only an upper bound, a plain comparison would list every such record as long overdue. When there is no real lower bound I therefore test for a due date greater than DateTime.MinValue. This is the one case where that value still enters the filter, so it has to be checked against the column type the data access uses. A search without any date criterion still returns undated records.

Feedback is free text, so matching it exactly would rarely be useful; I treat it as contained text. Blank or whitespace-only text does not narrow the search. A record with null Feedback must not break the filter when it runs in memory, so a null test goes in front of the Contains call, and AndAlso keeps that order. Case sensitivity follows whoever evaluates the expression: ordinal in memory, and probably the collation in a database. If both the single day and the range are supplied, both apply, which is consistent with every other pair of criteria.

Paging and sorting stay out. Nothing in PageIndex says whether it counts from 0 or 1, and Porder is a bare string whose accepted values are not stated beside it, so guessing either would be worse than leaving them to the caller. I say so on the method. The comments also need to follow: the overview should mention the range and the filter, the header's date comment should say how undated records fare, and the search date's comment should describe the whole-day meaning.

Tests can compile the filter and run it over a handful of RV04Header objects. They should pin down that an empty request matches everything, that UserID alone ignores the other fields, and that both range ends include their whole day while the next midnight is excluded. They should also cover an undated record under an upper bound alone, an upper bound of DateTime.MaxValue, null Feedback, and a serialized request without the new members.

@@ -2,10 +2,13 @@
  * Defines WCF data contracts for RV04 records, each pairing a UserID, feedback text and a
  * remediation due date with two file lists. The header and the create and update requests have the
  * same six members; delete needs only ID, and search swaps the file lists for paging and sort
- * fields. Only [DataMember] properties cross the wire, each under its property name.
+ * fields and a due-date range. Only [DataMember] properties cross the wire, each under its
+ * property name. RV04SearchRequest also turns its criteria into a filter over RV04Header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Quamenia.Service.BusinessEntites;
 using GSFunction.BussinessEntities;
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Non-nullable DateTime: a message without it yields DateTime.MinValue rather than null.
+        /// A search by due date treats such a record as undated and leaves it out.
         /// </summary>
         [DataMember]
         public DateTime RemediationDueDate { get; set; }
@@ -88,8 +92,11 @@
         public int ID { get; set; }
 
     }
+    /// <summary>
+    /// Search criteria for RV04 records. Criteria left out do not narrow the search; those
+    /// supplied must all hold. See <see cref="ToPredicate"/>.
+    /// </summary>
     [DataContract]
-
     public class RV04SearchRequest
     {
         [DataMember]
@@ -99,17 +106,70 @@
         [DataMember]
         public int PageSize { get; set; }
 
+        /// <summary>0 means any ID.</summary>
         [DataMember]
         public int ID { get; set; }
+        /// <summary>0 means any user.</summary>
         [DataMember]
         public int UserID { get; set; }
+        /// <summary>Text the feedback must contain; blank means any feedback.</summary>
         [DataMember]
         public string Feedback { get; set; }
         /// <summary>
-        /// In a search this date is never empty: an omitted value arrives as DateTime.MinValue,
-        /// just as omitted ID and UserID arrive as 0.
+        /// Matches records due at any time on this day. An omitted value arrives as
+        /// DateTime.MinValue, just as omitted ID and UserID arrive as 0, and means any date.
         /// </summary>
         [DataMember]
         public DateTime RemediationDueDate { get; set; }
+        /// <summary>First day of the due-date range, or null for no lower limit.</summary>
+        [DataMember]
+        public DateTime? RemediationDueFrom { get; set; }
+        /// <summary>Last day of the due-date range, included in full, or null for no upper limit.</summary>
+        [DataMember]
+        public DateTime? RemediationDueTo { get; set; }
+
+        /// <summary>
+        /// Builds a filter from the criteria supplied; with none supplied it matches every record.
+        /// Paging and sorting are left to the caller.
+        /// </summary>
+        public Expression<Func<RV04Header, bool>> ToPredicate()
+        {
+            ParameterExpression x = Expression.Parameter(typeof(RV04Header), "x");
+            Expression due = Expression.Property(x, nameof(RV04Header.RemediationDueDate));
+            List<Expression> tests = new List<Expression>();
+
+            if (ID != 0)
+                tests.Add(Expression.Equal(Expression.Property(x, nameof(RV04Header.ID)), Expression.Constant(ID)));
+            if (UserID != 0)
+                tests.Add(Expression.Equal(Expression.Property(x, nameof(RV04Header.UserID)), Expression.Constant(UserID)));
+            if (!string.IsNullOrWhiteSpace(Feedback))
+            {
+                Expression text = Expression.Property(x, nameof(RV04Header.Feedback));
+                tests.Add(Expression.NotEqual(text, Expression.Constant(null, typeof(string))));
+                tests.Add(Expression.Call(text, nameof(string.Contains), null, Expression.Constant(Feedback)));
+            }
+            if (RemediationDueDate != DateTime.MinValue)
+                AddDueRange(tests, due, RemediationDueDate, RemediationDueDate);
+            if (RemediationDueFrom.HasValue || RemediationDueTo.HasValue)
+                AddDueRange(tests, due, RemediationDueFrom, RemediationDueTo);
+
+            Expression body = Expression.Constant(true);
+            if (tests.Count > 0)
+                body = tests.Aggregate((left, right) => Expression.AndAlso(left, right));
+            return Expression.Lambda<Func<RV04Header, bool>>(body, x);
+        }
+
+        private static void AddDueRange(List<Expression> tests, Expression due, DateTime? from, DateTime? to)
+        {
+            // Without a real lower limit, undated records still have to be kept out.
+            if (from.HasValue && from.Value.Date > DateTime.MinValue)
+                tests.Add(Expression.GreaterThanOrEqual(due, Expression.Constant(from.Value.Date)));
+            else
+                tests.Add(Expression.GreaterThan(due, Expression.Constant(DateTime.MinValue)));
+
+            // No date lies beyond the last day of DateTime, and adding a day to it would throw.
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+                tests.Add(Expression.LessThan(due, Expression.Constant(to.Value.Date.AddDays(1))));
+        }
     }
 }
